Rows in the chat share list always crop a picture that does not match the shape of its row. For tall screenshots and scanned pages that hides the top and bottom, often the part someone wants to check before sharing. A list should be able to ask for the whole picture, scaled to fit inside the row with nothing cut off, for both in-memory bitmaps and URIs. In that mode, a bitmap that arrives without known dimensions should get a row matching its own shape. Lists that do not ask must look exactly as they do today.

The crop comes from two things meeting in the holder. The row height follows the picture's aspect ratio only up to a cap, which leaves 200dp free besides the action bar. The URI branch then loads the picture through Glide with a hard-wired `CenterCrop()`. Whenever the cap bites, the row is flatter than the picture and the excess at the top and bottom disappears. Nothing in the holder lets a list say it would rather see everything.

The numbers in the existing cap comment make a good example: a 2000px screen, density 2 and a 112px action bar give a cap of 1488px. Suppose the screen and the row are 1080px wide and the picture is 1080 by 2160. Its natural height is 2160, the row stops at 1488, and the centre crop drops 672 pixels, 336 at each end. With the new mode on, the same row holds the picture at 744 by 1488, with an empty band of 168px on either side.

Raising or dropping the cap would also show everything, but then a single long screenshot could fill more than the screen, which is what the cap is there to prevent. I keep the height rule as it is and change how the picture is placed inside the row. The cap comment should say what happens to a taller picture in each mode, because that is where a reader will wonder about it.

I want the choice to be a property on the holder, `ShowWholeImage`, false by default. The adapter creates the holder from an item view alone and casts back to it later, so the constructor must stay as it is, and I would rather not alter the signature of `Bind` either. A property can be set once when the holder is created and then holds for every row it is reused for. It describes the list and not one picture, so it does not need clearing between rows.

For URIs the Glide request has to ask for `FitCenter()` in place of `CenterCrop()`. That alone is not enough. Glide hands the `ImageView` a picture already scaled to 744 by 1488, and the view then draws it using its own scale type. If the layout declares a cropping type, which it may well do, the view would enlarge the fitted result and crop it all over again. The view's scale type therefore has to change together with the request.

The scale type is also what decides the matter for a `Bitmap`, since that is set on the view directly with no Glide transformation. One switch on the view covers both sources. I do it in the property's setter and not on every bind. The setter remembers the type the view had before, applies `FitCenter`, and puts the remembered type back when the mode is turned off. A holder whose property is never set never has its scale type touched, so the layout's value goes on ruling there.

The setter returns early when the value does not change. Without that check, setting true twice would store `FitCenter` as the type to go back to, and turning the mode off would restore nothing. Changing the property while a picture is already displayed alters only how the view draws it. A URI picture that has already been cropped stays cropped until the next bind, so the property's comment should tell callers to set it before binding.

Sizing needs one addition. If the media description lacks a width or a height, the value becomes 0 and the row falls back to the HD ratio. With cropping that is tolerable, but a whole picture in such a row can end up small between wide bands. Take a 1500 by 1500 bitmap with no description on a 1080px screen: today it gets a wide, flat row, probably about 607px high if the HD ratio means 16:9. In the new mode I read 1500 and 1500 from the bitmap itself, so the aspect-ratio path runs and should give a row about 1080px high, still subject to the cap.

I replace both values together even when only one is missing, because pairing a described width with a measured height could mix two different scales. A recycled bitmap is left out of this, as its size says nothing useful once its pixels are gone, and it keeps the fallback. A URI without dimensions keeps the fallback too: its size is unknown until it has loaded, and resizing a row after the fact would make the list jump. The measuring applies only in the new mode, because doing it always would change row heights for lists that never asked.

Tests should pin the default first: with the property untouched, the scale type stays what the layout gave and a bitmap without a description still gets the HD-ratio height. With the property on, the scale type should be `FitCenter` and the undescribed square bitmap should get a square row on a tall enough screen. Setting true twice and then false should bring back the layout's type. Whether a URI picture really shows its edges is best checked on a device with a picture taller than the cap, since Glide and the view both take part in the result.

@@ -3,7 +3,9 @@
  * the picture. With known width and height, ImageHelper computes the height from the aspect ratio
  * against the screen width, with a cap passed in. Without them, it uses an HD-ratio height from
  * the screen width. The image can be a Bitmap, which is set directly, or a URI string, which Glide
- * loads with a centre crop.
+ * loads with a centre crop. A list can set ShowWholeImage to have the picture scaled to fit inside
+ * the row instead, with nothing cut off. In that mode a Bitmap without known width and height is
+ * measured itself, so that its row still gets the right shape.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +24,11 @@
 {
     public class ChatShareImageViewHolder : RecyclerView.ViewHolder, IOnViewHolderRecycled
     {
+        private bool _showWholeImage;
+
+        // The view's scale type from before ShowWholeImage was turned on.
+        private ImageView.ScaleType _previousScaleType;
+
         public ChatShareImageViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -34,9 +41,18 @@
         public void Bind(UploadImageViewModel image)
         {
             // A missing description, attribute set or dimension becomes 0, which selects the
-            // HD-ratio fallback below.
+            // HD-ratio fallback below unless the bitmap itself is measured first.
             var width = image.MediaDescription?.Attributes?.Width ?? 0;
             var height = image.MediaDescription?.Attributes?.Height ?? 0;
+            if (ShowWholeImage && (width == 0 || height == 0)
+                && image.Image is Bitmap source && !source.IsRecycled)
+            {
+                // An HD-ratio row would put needless empty bands around a whole image. Both
+                // values are replaced, so that they always belong to the same scale.
+                width = source.Width;
+                height = source.Height;
+            }
+
             if (width != 0 && height != 0)
             {
                 var heightValue = new TypedValue();
@@ -47,6 +63,8 @@
                     var actionBarHeight = TypedValue.ComplexToDimensionPixelSize(heightValue.Data, Image.Context.Resources.DisplayMetrics);
                     // The cap keeps 200dp free besides the action bar. Example: screen 2000px,
                     // density 2, action bar 112px gives 2000 - 112 - 400 = 1488px.
+                    // The cap also holds with ShowWholeImage: a picture that would be taller is
+                    // then shown narrower than the row instead of being cropped to it.
                     var minHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 200, Image.Context.Resources.DisplayMetrics);
                     maxUsableHeight = maxUsableHeight - actionBarHeight - minHeight;
                 }
@@ -78,9 +96,13 @@
                 GlideHelper.WithCurrentFragmentOrDefaultContext(Image.Context).Clear(Image);
                 if (uri.IsNotNullOrWhiteSpace())
                 {
+                    // Glide scales the picture before the view draws it, so the request has to
+                    // agree with the scale type that ShowWholeImage sets on the view.
+                    var options = ShowWholeImage
+                        ? new RequestOptions().FitCenter()
+                        : new RequestOptions().CenterCrop();
                     GlideHelper.WithCurrentFragmentOrDefaultContext(Image.Context).Load(uri)
-                          .Apply(new RequestOptions()
-                              .CenterCrop())
+                          .Apply(options)
                           .Into(Image);
                 }
             }
@@ -89,5 +111,31 @@
         public void OnRecycled() { }
 
         public ImageView Image { get; set; }
+
+        // Scales the picture to fit inside the row instead of cropping it. Off by default. Set it
+        // before Bind: a picture that Glide has already cropped stays cropped until the next one.
+        public bool ShowWholeImage
+        {
+            get => _showWholeImage;
+            set
+            {
+                // Setting the same value again must not overwrite the remembered scale type.
+                if (_showWholeImage == value)
+                {
+                    return;
+                }
+
+                _showWholeImage = value;
+                if (value)
+                {
+                    _previousScaleType = Image.GetScaleType();
+                    Image.SetScaleType(ImageView.ScaleType.FitCenter);
+                }
+                else
+                {
+                    Image.SetScaleType(_previousScaleType);
+                }
+            }
+        }
     }
 }
